The HCFA print log can be read only by invoice or by date range, although every row carries a batch id and the highest batch id can already be asked for. Someone who wants to see what went out in one print batch has to guess the dates and sift the rows.

Let getHCFA_print accept an optional batch id. A batch should be enough on its own, with insurance id and either date as optional limits, and it should also narrow an invoice lookup. Calls without a batch must behave as they do now, and audit entries must still name the accounts read.

The query in getHCFA_print selects batchid for every row, yet its where clause has just two shapes. A non-zero invoiceid gives an invoice condition, optionally with insid, and anything else falls to a day range built from d1 and d2. The batch is therefore something a caller can see in the result but cannot ask for. That is awkward next to getHCFAmaxbatchid, which hands out the highest batch number and leaves the caller with no direct way to list its rows.

Filtering by batch on the caller's side is possible but poor. The caller has to pick a date range that surely covers the batch, read every print in it and throw most of them away. It also affects the audit: the wrapper is rewritten to name the accounts that were read, so a wide date range names accounts that have nothing to do with the batch. Putting the condition in the SQL keeps both the rows and the audited accounts down to what was really wanted.

I want the existing five-argument signature to stay exactly as it is, because other code may depend on it. An optional parameter would have to follow the out parameter, and it would change the compiled signature of the method. A second form with the batch placed before the out parameter reads better. The old form then only passes its arguments on with a null batch, so there is still a single body that builds the query.

Null has to be the only value that means no batch. insid is already treated that way, being tested against null and not against zero, and I do the same for the batch. A batchid of 0 is thus looked up literally. Whether the log holds rows with batch 0 is data I have not checked, but treating 0 as absent would quietly turn such a request into a date lookup, which is the worse surprise.

Precedence needs a clear rule. An invoice wins today and should go on winning, so when invoiceid is non-zero the batch becomes one more condition beside the insurance id, and the dates remain ignored there. Without an invoice, a given batch leads the clause. Only when both are absent does the plain date range apply, with the same text it has now. In that last case insid still has no effect; letting it start to narrow date lookups would alter results for callers who pass one along with their dates.

The dates need different handling once a batch leads. The present date branch always writes both bounds, whatever validateDate makes of a null. That would be wrong for a batch, where asking with no dates at all is the main use, and a comparison against a null date probably matches nothing. So each bound is written only when its date is present. A caller may give a start, an end, both or neither, and the comparisons stay inclusive as they are in the date branch.

Take batch 412 with no invoice, insurance id or dates. Today the nearest call passes 0 and three nulls, which lands in the date branch with two null bounds and never mentions 412. With the batch accepted, the condition is batchid=412, followed by the usual ordering by day descending. If 412 is combined with invoice 9001 and insurance id 7, the present code can only produce invoiceid=9001 and insid=7; the new form adds and batchid=412 to that. With the batch left null, the same invoice call yields the same condition as before.

The audit rewriting can stay as it is. Its condition asks only for a wrapper, an audit log and a non-empty account list, not for a date range, so a batch lookup passes through it in the same way and ends up naming the accounts it read. A batch that matches no rows gives no account ids and so no wrapper, which agrees with the rule the file header already states. The comment above that condition does speak of a date range alone, though, and would become misleading, so it has to mention batches as well.

The header description of the filters needs the same care, since it says the choice is between invoice and date range. The summary on getHCFAmaxbatchid is also a good place to point out that its result can be used for the lookup, because that pairing is the most natural use of the feature.

Tests should pin down the condition for a batch alone, a batch with only one date, a batch with an insurance id, and an invoice with a batch. They should also check that batch 0 is not taken as missing, that the five-argument form gives the same query for an invoice and for a date range as it does now, and that a date lookup still ignores insid. One audit check is worthwhile too: a batch spanning two accounts should return a wrapper naming those two and no longer marked as all patients.

@@ -1,6 +1,8 @@
 /*
  * Reads HCFA print log rows from hcfa_print and reports the highest batch id. getHCFA_print
- * filters either by invoice, optionally narrowed by insurance id, or by date range. It then audits
+ * filters by invoice, by batch id or by date range, in that order of precedence. An insurance id
+ * narrows an invoice or a batch, a batch id also narrows an invoice, and dates narrow a batch given
+ * without an invoice. It then audits
  * the query, converts each row to HCFA_print with the time removed from its day, and collects the
  * positive account ids it saw. The audit wrapper is returned only when such ids exist, after being
  * rewritten to name exactly those accounts instead of all patients.
@@ -27,6 +29,20 @@
 		/// </summary>
 		public HCFA_print[] getHCFA_print(int invoiceid, int? insid, DateTime? d1, DateTime? d2, out AuditLog_RecordAction.AddWrapper alAddWrap)
 		{
+			return getHCFA_print(invoiceid, insid, d1, d2, null, out alAddWrap);
+		}
+
+		/// <summary>
+		/// Retrieve a list of HCFA_print objects based on invoiceID, insuranceID, batch ID, or date range.
+		/// </summary>
+		/// <param name="invoiceid">Invoice to look up, or 0 to look up by batch or by date range.</param>
+		/// <param name="insid">Narrows an invoice or a batch; it is ignored for a plain date range.</param>
+		/// <param name="d1">First day. Optional when a batch is given, ignored when an invoice is given.</param>
+		/// <param name="d2">Last day. Optional when a batch is given, ignored when an invoice is given.</param>
+		/// <param name="batchid">Print batch to look up, or null for any batch. 0 is looked up like any other value.</param>
+		/// <param name="alAddWrap">Audit entry naming the accounts read, or null when there are none.</param>
+		public HCFA_print[] getHCFA_print(int invoiceid, int? insid, DateTime? d1, DateTime? d2, int? batchid, out AuditLog_RecordAction.AddWrapper alAddWrap)
+		{
 			alAddWrap = null;
 
 			int acctid = 0;
@@ -41,13 +57,27 @@
 			StringBuilder query = new StringBuilder("select invoiceid, insid, print_num, day, ptype, batchid, notes, acctid, empid" +
 				" from hcfa_print where ");
 
-			// A non-zero invoiceid takes precedence over the dates, and insid narrows only the
-			// invoice case.
+			// A non-zero invoiceid takes precedence over the batch and the dates, and a batch takes
+			// precedence over a plain date range. insid narrows only the invoice and batch cases.
 			if (invoiceid != 0)
 			{
 				query.Append(" invoiceid=").Append(invoiceid);
 				if (insid != null)
 					query.Append(" and insid=").Append(insid.Value);
+				if (batchid != null)
+					query.Append(" and batchid=").Append(batchid.Value);
+			}
+			else if (batchid != null)
+			{
+				query.Append(" batchid=").Append(batchid.Value);
+				if (insid != null)
+					query.Append(" and insid=").Append(insid.Value);
+
+				// A batch is enough on its own, so each date is a bound only when it is given.
+				if (d1 != null)
+					query.Append(" and day>=").Append(validateDate(d1));
+				if (d2 != null)
+					query.Append(" and day<=").Append(validateDate(d2));
 			}
 			else
 				query.Append(" day>=").Append(validateDate(d1)).Append(" and day<=").Append(validateDate(d2));
@@ -117,7 +147,8 @@
 
 				dr.Close();
 
-				//if there's no invoice id, then the data is over a date range for specific accounts is performed.
+				//if there's no invoice id, then the data is over a batch or a date range, so the audit
+				//has to name the specific accounts that were read.
 				if (awr != null && awr.auditLog != null && ValneVo.NotNullOrEmpty(acctidlist))
 				{
 					// Setting acctid to 0 with acctidList and allPatients false narrows the audit
@@ -140,6 +171,7 @@
 
 		/// <summary>
 		/// Retrieve the highest batch ID from the HCFA print log.
+		/// Passing it to getHCFA_print as the batchid lists the prints of that batch.
 		/// </summary>
 		public int getHCFAmaxbatchid()
 		{
